When a flow program is built from UC time-program property values, an entry with the time-program prefix starts a step at its own time even if its ID is none of the fields it can set: flow, the B/C/D concentrations and the B/C/D curves. The program then holds steps that nobody programmed: copies of the step before, or an all-zero first step.

Such entries, "Time" included, should leave the program untouched, so a list holding only those gives an empty program. Matching entries must behave as today, including those with an unreadable value. The seven near-identical field branches should be consolidated too.

The constructor that takes property values walks them in time order and looks at each ID starting with FLOWPROGRAM_UC_ID_START. If the entry has a time, the code decides whether a new step is needed, and only afterwards strips the prefix and compares what is left with the field IDs of the current step. The order of those two decisions is the problem: the step is started before anyone has asked whether the entry concerns a flow program at all.

The prefix says only that a value belongs to a time program, not that it belongs to the pump's flow program. A property list for a whole system probably carries time-programmed values for other modules under the same prefix. The chain of comparisons has no final else, so an ID that matches nothing falls through silently. Nothing is written to any field, yet the step that was started for it stays in the collection.

Take Flow 1.0 and PercentB 20.0 at 0.0, then "@UCTime.Temperature" with 40.0 at 3.0, then PercentB 50.0 at 5.0. Under the present lines that gives three steps: 0.0, 3.0 and 5.0. The one at 3.0 is a plain copy of the first, because each new step starts as a copy of the previous one and the temperature entry changes nothing in it. With the new lines the entry at 3.0 is passed over and the program has two steps, at 0.0 and 5.0.

The case at the front of the list is worse. If "@UCTime.Temperature" comes at 0.0 and Flow 1.0 at 1.0, there is no earlier step to copy, so the first step is a fresh FlowProgramData with its start values, all zero. The program then opens with a flow of 0.0 that no entry asked for. Afterwards the first step is the one at 1.0 with a flow of 1.0, which is exactly what the list says.

This matters beyond the in-memory collection. One caller builds a FlowProgram from property values and immediately writes it back out through CreateMethodXMLElement, so any surplus step ends up in method XML. A copied step may look harmless, but if the pump treats curves as transitions between neighbouring steps, an extra row in the middle probably changes where a transition begins. I would rather not have the result depend on that.

The fix is to settle the field question first. I move the prefix removal up, ahead of the time check, and require subid to be a known field ID in the same condition that asks for the time. Both reasons to skip an entry then sit together, before any step can be started. The out variable time is still assigned whenever the body runs, because the body is entered only if TryGetTime has been called and has returned true.

To know the field IDs before any step exists, I need them from somewhere other than pre, which is null until the first step. I could write the seven names as literals, but they are already given to the field objects in the FlowProgramData constructor, and a second set of strings could drift. So I create one template step before the loop and collect the IDs from its fields. That instance is never added to the collection; it only answers what the IDs are.

Another option is to leave the order alone and remove a step again when its entry turns out to match nothing. That would need to undo both the collection and pre, and it would have to tell a step started by a stray entry from one that a valid entry at the same time already uses. Checking first avoids all of that, and a stray entry sharing a time with a valid one simply has no effect.

Once the fields can be listed, the long chain has little reason to exist. Its seven branches differ only in which field they touch and whether the value is read as double or int. If I kept it and put a membership test in front, the matching would be spelled out in two places, and a new field would have to be added to both. I therefore let FlowProgramData hand out its double fields and its int fields, and use the same two lists for the early check and for writing the value.

I keep two lists rather than forcing everything through one. DoubleData and IntData are updated by different methods, and the value has to be requested with the matching type: Flow and the three concentrations as double, the three curves as int. Two short loops over typed arrays keep that distinction plain, without casts or delegates. The IDs differ from one another, so at most one field in the two lists matches any entry.

Those lists are methods on FlowProgramData, not properties, and that is deliberate. Its base class probably discovers members to serialise or clone a step, and an extra property might be picked up as another piece of data; whether it does would still have to be checked. A method carries no such risk. They are internal because only the constructor in FlowProgram needs them, and they return new arrays holding the same field objects, so updating an element updates the step.

Time stays out of the lists. It is a field of the step, but it places the step and is not something an entry sets, and the present chain does not compare with it either. The consequence is that "@UCTime.Time" now counts as a stray entry and no longer starts a step. Elsewhere in the program the UC IDs are created from exactly the flow, concentration and curve fields, so the lists agree with what is generated there.

An entry with a known field but a value of the wrong type needs a decision as well. Today it starts its step and leaves the field at the carried-over value without an error. I keep that: if Flow at 5.0 arrives as text that cannot be read as double, there is still a step at 5.0 with the previous flow. The entry does name a flow program point, and dropping it would be a separate change in meaning. An entry without a time is skipped as before.

A test should pin down the example with the temperature entry at 3.0 and expect steps at 0.0 and 5.0 only. It should cover the leading stray entry, a list made only of stray entries giving an empty collection, and "@UCTime.Time" starting nothing. To guard the merged branches, I want each of the seven fields set once with a distinct value and read back, plus a text value for Flow that keeps its step. Two entries for the same field at the same time should still leave the later one in place.

@@ -4,7 +4,7 @@
  * the steps from UC time-program property values. CreateMethodXMLElement writes the collection
  * back out as XML. When building from properties, entries at the same time (within 1e-10) fill one
  * step. Each new step starts as a copy of the previous one, so a property list only needs entries
- * for the fields that change.
+ * for the fields that change. An entry whose ID names no step field starts no step.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,12 @@
             : base("FlowProgram", "Flow Program", new FlowProgramData(), true, false)
         {
             var pvc = new PropertyValueToPrimitiveValue();
+
+            // The template is never added to the collection. It only supplies the IDs of the fields
+            // that an entry can set.
+            var template = new FlowProgramData();
+            var fieldIDs = template.GetDoubleProgramFields().Select(f => f.GetID())
+                .Concat(template.GetIntProgramFields().Select(f => f.GetID())).ToList();
 
             FlowProgramData pre = null;
             // OrderBy is a stable sort, so entries with the same time keep their input order. A
@@ -61,8 +67,11 @@
                 if (one.ID.StartsWith(FLOWPROGRAM_UC_ID_START))
                 {
                     double time;
-                    // Entries without a time are skipped entirely.
-                    if (one.TryGetTime(out time))
+                    // Removing the prefix leaves the field ID, so "@UCTime.Flow" becomes "Flow".
+                    var subid = one.ID.Substring(FLOWPROGRAM_UC_ID_START.Length);
+                    // Entries that name no step field and entries without a time are skipped
+                    // entirely, before a step can be started for them.
+                    if (fieldIDs.Contains(subid) && one.TryGetTime(out time))
                     {
                         // A new step starts for the first entry or when the time moves by more
                         // than 1e-10: entries at 0.0, 0.0 and 5.0 give two steps.
@@ -89,68 +98,24 @@
                             }
                             pre = newData;
                         }
-                        // Removing the prefix leaves the field ID, so "@UCTime.Flow" becomes
-                        // "Flow", which is then compared with the current step's field IDs.
-                        var subid = one.ID.Substring(FLOWPROGRAM_UC_ID_START.Length);
-                        if (subid == pre.Flow.GetID())
-                        {
-                            double value;
-                            // A value of the wrong type leaves the field at its carried-over value
-                            // without any error, and an unmatched field ID is ignored the same
-                            // way.
-                            if (one.TryGetValue<double>(out value))
-                            {
-                                pre.Flow.UpdateByDoubleValue( value );
-                            }
-                        }
-                        else if (subid == pre.PercentB.GetID())
+                        // A value of the wrong type leaves the field at its carried-over value
+                        // without any error. The step itself stays.
+                        foreach (var field in pre.GetDoubleProgramFields().Where(f => f.GetID() == subid))
                         {
                             double value;
                             if (one.TryGetValue<double>(out value))
                             {
-                                pre.PercentB.UpdateByDoubleValue(value);
+                                field.UpdateByDoubleValue(value);
                             }
                         }
-                        else if (subid == pre.PercentC.GetID())
-                        {
-                            double value;
-                            if (one.TryGetValue<double>(out value))
-                            {
-                                pre.PercentC.UpdateByDoubleValue(value);
-                            }
-                        }
-                        else if (subid == pre.PercentD.GetID())
-                        {
-                            double value;
-                            if (one.TryGetValue<double>(out value))
-                            {
-                                pre.PercentD.UpdateByDoubleValue(value);
-                            }
-                        }
-                        else if (subid == pre.CurveB.GetID())
-                        {
-                            // Curve fields are read as int, while flow and concentrations are read
-                            // as double.
-                            int value;
-                            if (one.TryGetValue<int>(out value))
-                            {
-                                pre.CurveB.UpdateByIntValue(value);
-                            }
-                        }
-                        else if (subid == pre.CurveC.GetID())
+                        // Curve fields are read as int, while flow and concentrations are read
+                        // as double.
+                        foreach (var field in pre.GetIntProgramFields().Where(f => f.GetID() == subid))
                         {
                             int value;
                             if (one.TryGetValue<int>(out value))
                             {
-                                pre.CurveC.UpdateByIntValue(value);
-                            }
-                        }
-                        else if (subid == pre.CurveD.GetID())
-                        {
-                            int value;
-                            if (one.TryGetValue<int>(out value))
-                            {
-                                pre.CurveD.UpdateByIntValue(value);
+                                field.UpdateByIntValue(value);
                             }
                         }
                     }
@@ -243,5 +208,22 @@
             this.CurveD = new IntData("CurveD", "D.Curve", 0, string.Empty, -10, 10, 1, true, false);
         }
 
+        /// <summary>
+        /// The fields a time-program entry sets with a double. Time is not among them, because it
+        /// places the step.
+        /// </summary>
+        internal DoubleData[] GetDoubleProgramFields()
+        {
+            return new[] { this.Flow, this.PercentB, this.PercentC, this.PercentD };
+        }
+
+        /// <summary>
+        /// The fields a time-program entry sets with an int.
+        /// </summary>
+        internal IntData[] GetIntProgramFields()
+        {
+            return new[] { this.CurveB, this.CurveC, this.CurveD };
+        }
+
     }
 }
